The map computer's presentation contracts are hard to read. Parameter types are written with their full namespace path inside the signatures, even where that namespace is already imported, and the longest parameter lists run on as one very long line. A reader has to hunt for the parameter names. The signatures should read by plain type name, with the longest lists laid out one parameter per line. Types, parameter names, order and default values must stay exactly as they are, so implementers and callers need no change.

The signatures here carry their namespaces inline. `Draw` is the worst case among the methods: `FentaTec.Rendering.` appears once and `FentaTec.Game.World.` twice, which puts 59 characters of prefix into one line that already holds six parameters. `ComputerHighlightRequest` has 64 such characters across only three parameters. What matters in a contract is which type each argument has and what it is called, and both get lost behind the paths.

The cause is simply that the imports at the top stop at `FentaTec.Core.Diagnostics`, `FentaTec.Core.Numerics` and `FentaTec.Game.Computer`. The habit has even outlived its reason in one place: `MapComputerPresentationRequest` spells out `FentaTec.Core.Diagnostics.IFentaTecLogger` although that namespace is imported already. `Vector3d`, by contrast, is written short in the same interface, so the short form is already the local norm wherever an import exists.

I will import the five namespaces that the long names come from: `FentaTec.Engine.Resources`, `FentaTec.Engine.Tasks`, `FentaTec.Game.World`, `FentaTec.Input` and `FentaTec.Rendering`. The signatures then use the bare type names. I considered a using alias per type, which would rule out any clash between namespaces, but that means nearly a dozen aliases that each repeat a type's own name, and it only moves the clutter to the top. Plain imports match the three that are there.

Shorter names alone still leave `Draw` and the larger positional records too wide to scan, so those get one parameter per line. `Update` and `DrawMissionFailed` stay on a single line, since with the prefixes gone they read well enough. I leave `Cameras.CameraPose` and the `Core.Graphics` names in `MapSceneView` alone. They are already short relative names, and importing `Core.Graphics` would bring in a type as commonly named as `Viewport` for the sake of one record.

Nothing should change for anyone using these types. Take a frame built as `new ComputerFrame(1280, 720, 2, 0.5f, feed, 0f)`. Today that gives `Width` 1280, `Height` 720, `RequestedScale` 2, `Opacity` 0.5 and `HeadingRadians` 0, with `CloseKey` set to the empty string by its initializer. With the new layout the same six arguments bind to the same six parameters and give the same values. The host does build its frame with six positional arguments, so the order is something I must not disturb. Likewise `new ComputerHighlightRequest(root, variables)` leaves `Expressions` null before and after, because the default stays on that parameter, and `Gameplay` keeps its null default in the same way.

The one real risk is name lookup. A bare name is searched first in `FentaTec.Presentation` and then in `FentaTec`, and only after that through the imports. If either of those namespaces declared its own `SpriteBatch` or `InputState`, the short name would silently pick that one. If two imported namespaces declared the same name, the compiler would report an ambiguity. Neither is likely with names this specific, but it still has to be checked by building the project. A silent switch would probably surface there too, since implementers of the interface would no longer match its signatures.

There is no runtime behaviour to pin with a new unit test, because parameter types, names, order and defaults are all kept. The useful check is a full build, including every implementer of `ITacticalComputerPresenter` and every place that constructs these records. If a test were wanted at all, it should construct `ComputerFrame` positionally with six distinct values and assert each property by name, since swapping `Width` and `Height` while rewrapping would compile without complaint.

@@ -1,6 +1,11 @@
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Numerics;
+using FentaTec.Engine.Resources;
+using FentaTec.Engine.Tasks;
 using FentaTec.Game.Computer;
+using FentaTec.Game.World;
+using FentaTec.Input;
+using FentaTec.Rendering;
 
 namespace FentaTec.Presentation;
 
@@ -17,15 +22,21 @@
     /// <summary>Opens the map from the player's current world position.</summary>
     void Open(Vector3d playerUnits);
     /// <summary>Advances the computer state for the current frame.</summary>
-    void Update(FentaTec.Input.InputState input, float elapsedSeconds, Vector3d playerUnits, int screenWidth, int screenHeight);
+    void Update(InputState input, float elapsedSeconds, Vector3d playerUnits, int screenWidth, int screenHeight);
     /// <summary>Returns the scene view for the current vantage.</summary>
     MapSceneView SceneView(Vector3d playerUnits, int screenWidth, int screenHeight);
     /// <summary>Returns the retained vantage.</summary>
     Cameras.CameraPose Vantage();
     /// <summary>Draws the computer map.</summary>
-    void Draw(FentaTec.Rendering.SpriteBatch batch, FentaTec.Game.World.IComputerObjectives runtime, Vector3d player, IReadOnlyList<Vector3d> guards, IEnumerable<FentaTec.Game.World.ComputerMapHighlight> highlights, in ComputerFrame frame);
+    void Draw(
+        SpriteBatch batch,
+        IComputerObjectives runtime,
+        Vector3d player,
+        IReadOnlyList<Vector3d> guards,
+        IEnumerable<ComputerMapHighlight> highlights,
+        in ComputerFrame frame);
     /// <summary>Draws the mission failed screen.</summary>
-    void DrawMissionFailed(FentaTec.Rendering.SpriteBatch batch, int screenWidth, int screenHeight);
+    void DrawMissionFailed(SpriteBatch batch, int screenWidth, int screenHeight);
     /// <summary>Gets or sets the computer save port.</summary>
     IComputerSaves? Saves { get => null; set { } }
     /// <summary>Gets or sets sound playback.</summary>
@@ -38,7 +49,13 @@
 /// CloseKey null and PixelDensity 0, so any scale multiplied by it comes out as 0. As a record
 /// struct it compares by value, so two frames with the same numbers count as equal.
 /// </summary>
-public readonly record struct ComputerFrame(int Width, int Height, int RequestedScale, float Opacity, FentaTec.Rendering.MapFeedSettings Feed, float HeadingRadians) {
+public readonly record struct ComputerFrame(
+    int Width,
+    int Height,
+    int RequestedScale,
+    float Opacity,
+    MapFeedSettings Feed,
+    float HeadingRadians) {
     /// <summary>Optional close key.</summary>
     public string CloseKey { get; init; } = string.Empty;
     /// <summary>Whether this renderer requires on-screen close controls.</summary>
@@ -47,10 +64,18 @@
     public float PixelDensity { get; init; } = 1f;
 }
 /// <summary>Service context supplied by the runtime mission organizer.</summary>
-public readonly record struct MapComputerPresentationRequest(FentaTec.Rendering.IGraphicsDevice Device, FentaTec.Engine.Resources.ResourceRegistry Resources, FentaTec.Core.Diagnostics.IFentaTecLogger Logger, Func<string, string> ResolveText, FentaTec.Game.World.IMissionGameplay? Gameplay = null);
+public readonly record struct MapComputerPresentationRequest(
+    IGraphicsDevice Device,
+    ResourceRegistry Resources,
+    IFentaTecLogger Logger,
+    Func<string, string> ResolveText,
+    IMissionGameplay? Gameplay = null);
 
 /// <summary>Optional live scene markers recomputed by the hosting computer.</summary>
-public readonly record struct ComputerHighlightRequest(FentaTec.Engine.Tasks.GameTask LevelRoot, FentaTec.Engine.Tasks.ScriptVarRegistry Variables, FentaTec.Game.World.LevelExpressionRuntime? Expressions = null);
+public readonly record struct ComputerHighlightRequest(
+    GameTask LevelRoot,
+    ScriptVarRegistry Variables,
+    LevelExpressionRuntime? Expressions = null);
 /// <summary>Viewport and camera for the map scene.</summary>
 public readonly record struct MapSceneView(Core.Graphics.Camera3D Camera, float FieldOfView, Core.Graphics.Viewport Viewport);
 /// <summary>
